The evolution screen can only ask whether the current selection may evolve, and gets a bare yes or no. A player facing a disabled button cannot be told whether partners or training points are short, or by how much. The answer is also sometimes wrong: it says yes when the player being evolved is among its own partners, when one partner is picked twice, or when the partners were already used up by the evolution that just succeeded.

Let callers learn the reason, the missing amounts and which partners cannot be used, and answer no in those three cases.

CanPlayerEvolve knows more than it says. It works through three separate questions, namely whether a target is set, whether the material count equals reqNumForEvolution, and whether IsTPEnough holds, and then folds them into one bool. The evolution screen uses that bool to enable its ok button, so all it can do with a refusal is grey the button out. The reason exists for a moment inside the method and is then lost.

The second problem is that the material check looks only at the count. Nothing compares the materials with trainedPlayer or with each other. Say the target has inventory id 10, its rarity needs two materials, the points suffice, and the partners are ids 10 and 11. The present lines compare 2 with 2 and answer true. ExecuteEvolution would then send id 10 both as trainedPlayerInventoryId and inside usedPlayersInventoryId, a request that cannot mean anything sensible. Partners 11 and 11 pass in the same way.

The third gap appears after a reply. OnHttpSuccess replaces trainedPlayer and stores the success flag, but does nothing about the materials that went into that evolution. If ids 11 and 12 have just been consumed, the list still holds them, and the returned player also needs two, CanPlayerEvolve says true again as long as the points last. The button would offer a second evolution paid for with players that are gone.

I want one place that decides, so that the reason and the yes or no can never disagree. GetEvolutionBlocker returns the first obstacle as an EvolutionBlocker value, and CanPlayerEvolve becomes a comparison with None. Its signature stays, so the screen keeps compiling. For selections without one of the three partner problems it gets the same answer as today.

An alternative is a result object that carries every obstacle at once. I decide against it because it would have to work out the point cost on every call, even with no material chosen. The present code reaches IsTPEnough only once a target is set and the count matches, and its comment explains that the rarity of trainedPlayer is read there. A first-obstacle answer keeps that order, so a half-filled selection does not start touching data it leaves alone now.

The order matters for what the player reads. A missing target comes first, because everything else depends on it. Unusable partners come next, ahead of the count: if someone picks the target as its own partner, "one more needed" would be misleading advice, since the pick already made has to go. Count follows, split into too few and too many because they call for opposite actions, and training points come last.

The per-partner rule lives in GetPartnerBlocker, which judges one list position. A partner is refused if it shares the target's inventoryId, if an earlier entry has the same inventoryId, or if its id has been spent. I compare inventoryId and not object references because that id is what ExecuteEvolution sends, and two Player objects may well describe the same inventory entry. For 11 and 11 only the second is marked, which suits a screen that wants to highlight the pick to undo. GetUnusablePartners collects the marked players with the same rule.

Null entries deserve a thought. ExecuteEvolution reads inventoryId from every entry, so a null there already breaks the request, and a properly built list probably never holds one. CanPlayerEvolve, however, only counts today and does not throw on a null. I skip such entries in the partner rule so that this question stays safe to ask, and they still count towards the total exactly as they do now.

For spent partners I need the ids that were actually sent. The comment on playerMaterialIds says that it is the caller's own list and not a copy, so the caller may alter it while the request is under way. Reading it when the reply arrives could mark the wrong players. ExecuteEvolution already builds a list of ids, so I keep that one in sentMaterialIds and move its contents to spentMaterialIds when the reply reports success.

I record them only when evolutionSuccess is true. Whether the server also consumes materials on a reply with the flag false is something these lines do not settle, and it still has to be checked. Blocking partners that may still exist would be worse than leaving that case as it is today. The recording happens inside the player_evolve case, so it runs with the other state updates there and the next question about readiness already takes it into account.

Emptying playerMaterialIds on success would be shorter, but it would empty the caller's list under its feet, and a screen may still want to show the partners in its result view. Separate ids leave that list alone. CleanProxy forgets both id lists along with the rest of the state. There I assign a new list to sentMaterialIds and do not call Clear, because the request object holds the same list and may still be waiting to go out.

The amounts come from two small methods. GetMissingPartnerCount subtracts the chosen count from the required one and never drops below zero, so one chosen out of two gives 1 and three out of two gives 0. It counts picks, not usable picks, which keeps it in step with TooFewPartners. GetMissingTrainingPoints returns 0 without a target or when IsTPEnough holds, and otherwise the difference: a cost of 500 against 320 points gives 180. Taking the difference only on a shortfall also means that a large point total never enters the subtraction.

With these in place the earlier examples change as follows. Target 10 with partners 10 and 11 gives PartnerIsTarget and CanPlayerEvolve answers false where it answered true. One partner out of two was false and remains false, but now comes with TooFewPartners and a missing count of 1. Partners 11 and 12 after their own successful evolution give PartnerAlreadySpent until CleanProxy runs or others are chosen.

A test should pin down each blocker with a selection that fails for that reason alone, and a clean selection that gives None together with a true CanPlayerEvolve. It should also cover the precedence, for instance a lone partner that is the target, and a list changed between sending and the reply, where the ids sent must be the ones marked. Finally, a reply with the flag false should leave the partners usable, and CleanProxy should make spent ids acceptable again. Putting the reasons into words on screen is left to the callers, since the texts belong there.

@@ -6,7 +6,8 @@
  * the returned player and records the success flag before passing the result to the registered
  * callback. The cost check combines the rarity config from PlayerProxy, an optional coefficient
  * from cached training events and the rarity bonus table in master data, and CleanProxy resets the
- * state for the next evolution.
+ * state for the next evolution. When CanPlayerEvolve says no, GetEvolutionBlocker gives the reason,
+ * and GetMissingPartnerCount, GetMissingTrainingPoints and GetUnusablePartners give the details.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,22 @@
 
 public class EvolutionProxy : BaseProxy<EvolutionProxy>
 {
+    /// <summary>
+    /// What keeps the current selection from evolving. The Partner values describe a single
+    /// material that cannot be used, whatever the number of materials.
+    /// </summary>
+    public enum EvolutionBlocker
+    {
+        None,
+        NoTarget,
+        PartnerIsTarget,
+        PartnerRepeated,
+        PartnerAlreadySpent,
+        TooFewPartners,
+        TooManyPartners,
+        NotEnoughTrainingPoints
+    }
+
     public static int WARNING_KADAI_RARITY_LEVEL = 3;      // 超高レア扱いに警告を出すレア度
 
     public Player trainedPlayer;
@@ -29,6 +46,17 @@
     /// CleanProxy also empties the caller's list.
     /// </summary>
     private List<Player> playerMaterialIds = new List<Player>();
+
+    /// <summary>
+    /// Inventory ids of the latest request. Kept apart from playerMaterialIds, which the caller
+    /// may change before the reply arrives.
+    /// </summary>
+    private List<int> sentMaterialIds = new List<int>();
+
+    /// <summary>
+    /// Inventory ids used up by successful evolutions since the last CleanProxy.
+    /// </summary>
+    private List<int> spentMaterialIds = new List<int>();
 
     public bool EvolutionSuccess
     {
@@ -81,6 +109,11 @@
                 // eligibility checks read the returned player's data.
                 this.trainedPlayer = (param as PlayerEvolutionOutDto).trainedPlayer;
                 this.evolutionSuccess = (param as PlayerEvolutionOutDto).success;
+                if (this.evolutionSuccess)
+                {
+                    // These players are gone, even if the caller's list still holds them.
+                    this.spentMaterialIds.AddRange(this.sentMaterialIds);
+                }
                 break;
         }
 
@@ -112,6 +145,7 @@
             inventoryIds.Add(obj.inventoryId);
         });
         playerTrainingInDto.usedPlayersInventoryId = inventoryIds;
+        this.sentMaterialIds = inventoryIds;
         this.httpSendRequest.Send<PlayerEvolutionOutDto>(HttpCommand.player_evolve, playerTrainingInDto, null);
     }
 
@@ -163,19 +197,117 @@
 
     public bool CanPlayerEvolve()
     {
-        bool canEvolve = false;
-
-        if (trainedPlayer != null)
-        {
-            ConfigRarity configRarity = SingletonMono<PlayerProxy>.instance.GetConfigRarityForId(this.trainedPlayer.rarity);
-
-            // The material count must match exactly; too few or too many both fail.
-            canEvolve = (configRarity.reqNumForEvolution == this.playerMaterialIds.Count);
-        }
-
-        // The && short-circuit keeps IsTPEnough, which reads the rarity of trainedPlayer, from
-        // running when no player is set.
-        return canEvolve && IsTPEnough();
+        return GetEvolutionBlocker() == EvolutionBlocker.None;
+    }
+
+    /// <summary>
+    /// Returns the first thing that keeps the selection from evolving, or None. Unusable partners
+    /// are reported before a wrong partner count, and training points come last.
+    /// </summary>
+    public EvolutionBlocker GetEvolutionBlocker()
+    {
+        // Everything below reads trainedPlayer.
+        if (this.trainedPlayer == null)
+        {
+            return EvolutionBlocker.NoTarget;
+        }
+
+        for (int i = 0; i < this.playerMaterialIds.Count; i++)
+        {
+            EvolutionBlocker partnerBlocker = GetPartnerBlocker(i);
+            if (partnerBlocker != EvolutionBlocker.None)
+            {
+                return partnerBlocker;
+            }
+        }
+
+        // The material count must match exactly; too few or too many both fail.
+        int requiredCount = GetRequiredPartnerCount();
+        if (this.playerMaterialIds.Count < requiredCount)
+        {
+            return EvolutionBlocker.TooFewPartners;
+        }
+        if (this.playerMaterialIds.Count > requiredCount)
+        {
+            return EvolutionBlocker.TooManyPartners;
+        }
+
+        return IsTPEnough() ? EvolutionBlocker.None : EvolutionBlocker.NotEnoughTrainingPoints;
+    }
+
+    /// <summary>
+    /// Returns the chosen materials that cannot be used for the current target, in list order.
+    /// </summary>
+    public List<Player> GetUnusablePartners()
+    {
+        List<Player> unusablePartners = new List<Player>();
+        if (this.trainedPlayer == null)
+        {
+            return unusablePartners;
+        }
+
+        for (int i = 0; i < this.playerMaterialIds.Count; i++)
+        {
+            if (GetPartnerBlocker(i) != EvolutionBlocker.None)
+            {
+                unusablePartners.Add(this.playerMaterialIds[i]);
+            }
+        }
+        return unusablePartners;
+    }
+
+    public int GetMissingPartnerCount()
+    {
+        if (this.trainedPlayer == null)
+        {
+            return 0;
+        }
+        // Counts every chosen material, usable or not.
+        return Mathf.Max(0, GetRequiredPartnerCount() - this.playerMaterialIds.Count);
+    }
+
+    public int GetMissingTrainingPoints()
+    {
+        if (this.trainedPlayer == null || IsTPEnough())
+        {
+            return 0;
+        }
+        return (int)(GetEvolutionCost() - SingletonMono<UserProxy>.instance.GetLocalTrainingPoints());
+    }
+
+    private int GetRequiredPartnerCount()
+    {
+        return (int)SingletonMono<PlayerProxy>.instance.GetConfigRarityForId(this.trainedPlayer.rarity).reqNumForEvolution;
+    }
+
+    // Requires trainedPlayer to be set. Compares inventory ids, since those are what is sent.
+    private EvolutionBlocker GetPartnerBlocker(int index)
+    {
+        Player partner = this.playerMaterialIds[index];
+        if (partner == null)
+        {
+            // An empty entry has no id to compare; it only takes part in the count.
+            return EvolutionBlocker.None;
+        }
+
+        if (partner.inventoryId == this.trainedPlayer.inventoryId)
+        {
+            return EvolutionBlocker.PartnerIsTarget;
+        }
+
+        // Only the later of two equal entries is refused.
+        for (int i = 0; i < index; i++)
+        {
+            Player earlier = this.playerMaterialIds[i];
+            if (earlier != null && earlier.inventoryId == partner.inventoryId)
+            {
+                return EvolutionBlocker.PartnerRepeated;
+            }
+        }
+
+        return this.spentMaterialIds.Contains(partner.inventoryId)
+            ? EvolutionBlocker.PartnerAlreadySpent
+            : EvolutionBlocker.None;
     }
 
     public bool IsTPEnough()
@@ -193,6 +325,9 @@
         this.trainedPlayer = null;
         this.lastResult = null;
         this.playerMaterialIds.Clear();
+        // Replaced, not cleared: the request object shares this list.
+        this.sentMaterialIds = new List<int>();
+        this.spentMaterialIds.Clear();
         this.evolutionSuccess = false;
     }
 
